The part properties dialog can hold a whole row of tab pages, but the form itself knows no key for moving between them. From OK or Cancel, a keyboard user has to step back to the tabs first. Please support the usual property dialog keys: Ctrl+Tab and Ctrl+Page Down for the next tab, the same with Shift or Page Up for the previous one, and Ctrl with a digit for a tab by position. An edit in progress must be finished before its page disappears. Dialogs without tabs must behave as today, and a handler must be able to turn the keys off.

`ProcessCmdKey` is where this dialog sees key combinations before normal processing. Today it singles out F1, which goes to `HelpBtnClicked`, and everything else falls into the `else` branch. The comment there speaks only of Enter and Escape, which first move the focus to OK or Cancel. Nothing in this path knows about tabs, so a combination such as Ctrl+Page Down changes no page unless the control with the focus, or one of its parents, acts on it.

The tab control is a central part of this form. The handlers add a view page, a registration text page, option, trigger condition and comment pages to `tabControl1`, so five tabs in one dialog are realistic. The tab control probably has some key handling of its own while the focus is inside it, but that cannot help when the focus is on `btnCancel`, which sits beside it on the form.

I want the form to do this itself, because the form is the common parent of the tab control and the buttons. Putting the keys into the handlers would mean repeating the same code for every kind of part. A key that a focused child handles in its own command key processing never reaches the form's `ProcessCmdKey`, so any built-in handling of that kind in the tab control keeps priority and the two do not switch twice.

I split the work into two questions: which tab the key asks for, and how to get there. `GetTargetTabIndex` answers the first with an index or -1, and `ShowTab` does the second. In `ProcessCmdKey` a non-negative index takes a new branch between F1 and the existing `else`. `retValue` starts as true, so the key counts as handled there without further code, while -1 leads to the same `else` branch as before.

Take five tabs with the last one selected, so `SelectedTabIndex` is 4. Under the present code Ctrl+Page Down goes to the `else` branch and the index stays 4. With the new code the target is (4 + 1) % 5, which is 0, so the first page appears. Ctrl+Page Up from index 0 gives 4, the last page. Wrapping in both directions is what people know from ordinary property sheets.

The field can also hold -1 when no tab is selected. The next-tab formula then gives 0, and the previous-tab expression tests for an index above 0 and otherwise takes the last tab. Both results are valid, so this state needs no special case.

For digits, Ctrl+2 with five tabs gives index 1, and the numeric keypad works the same way. Ctrl+7 gives 6, which is not below 5, so the method returns -1 and the key continues to the `else` branch as it does now. I compare the modifiers for equality with `Keys.Control` instead of testing whether Ctrl is among them. AltGr arrives as Ctrl plus Alt on many keyboard layouts, and a character typed with AltGr and a digit must not switch the page.

The class summary points out a special case: some handlers replace the tab control with their general page through `Controls.RemoveAt(1)`. The `tabControl1` field still refers to the control afterwards, and changing its selection would do nothing useful while swallowing the key. Comparing `tabControl1.Parent` with the form detects this, and the method returns -1. With fewer than two tabs there is nothing to switch between, so it returns -1 there too.

Switching pages raises the same concern as Enter and Escape. A control in the middle of an edit should lose the focus and finish before its page vanishes. I therefore move the focus to `btnCancel` first, which uses the form's existing idea instead of a second mechanism. I prefer it to `btnOk` because a handler might disable OK while the input is invalid, whereas Cancel is probably always available. If `Focus` returns false, for example because a validating control refuses to let go, the selected page stays as it is.

Finishing an edit can itself change the tabs. The handlers do remove the option and trigger condition tabs from `tabControl1` at times, possibly in response to a value the user has just entered. An index computed before the focus moves could then point at the wrong page or past the end. So `ShowTab` holds the tab item itself and asks for its index again afterwards, and if the item is gone the selection is left to the tab control.

The focus must not remain on Cancel after a switch, because the next press of the space bar would then probably close the dialog. `SelectNextControl` on the tab control, starting from its beginning, puts the focus on the first control inside it that can take it. Controls on hidden pages are not selectable, so this is either something on the page now shown or the tab strip itself. It also runs when the target tab has disappeared. When the key asks for the page already shown, `ShowTab` returns before touching the focus, so pressing Ctrl+2 on the second page does not disturb an edit.

There is a cost. While several tabs are present, a multi-line text box or a grid on a page no longer receives Ctrl+Page Down, unless it handles the key in its own command key processing. A page that records key combinations could want Ctrl with a digit too. That is the reason for `TabKeysEnabled`, a public property that is true by default and that a handler can set to false. Whether any existing page needs that still has to be checked; the dialogs for key buttons are the first place to look.

For the handlers nothing has to change. The public controls keep their names and types, the order of the form's controls is untouched, and the new property has a default that suits them. The header comment and the two summaries need a sentence each, since they describe which keys the form takes for itself.

Tests should cover both wrap-around cases, a digit within and beyond the number of tabs, Ctrl+Alt with a digit, and a single tab. They should also check that nothing is consumed once `tabControl1` has been taken off the form or `TabKeysEnabled` is false. The most valuable cases involve focus: a control that cancels its `Validating` event must keep its page in view, and an edit that removes the target tab must neither throw nor leave the focus on Cancel. F1 should still reach `HelpBtnClicked`.

@@ -1,6 +1,7 @@
 /*
  * Builds the shared frame with an empty tab control and four buttons. Help from both the title bar
  * button and F1 goes to CDC.Helper's HelpBtnClicked, the F1 path through ProcessCmdKey.
+ * ProcessCmdKey also switches between the tabs with the usual property dialog keys.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     /// and sizes, and wire the buttons. Some handlers put their general page in place of the tab
     /// control with Controls.RemoveAt(1), so tabControl1 is the second control.
     /// OK and Cancel keep to the bottom right corner, the other buttons to the bottom left, as the handlers size the dialog.
+    /// Ctrl+Tab, Ctrl+Page Down and their reverses step through the tabs, Ctrl+1 to Ctrl+9 show a
+    /// tab by its position. See TabKeysEnabled.
     /// </summary>
     public class PartObjectPropertiesDialog : Form
     {
@@ -23,6 +26,13 @@
         public DevComponents.DotNetBar.ButtonX btnAdvancedBasic;
         public DevComponents.DotNetBar.ButtonX btnPreview;
 
+        /// <summary>
+        /// Whether the dialog switches tabs with the keyboard. A handler whose pages need these key
+        /// combinations for themselves sets it to false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool TabKeysEnabled { get; set; } = true;
+
         public PartObjectPropertiesDialog()
         {
             InitializeComponent();
@@ -32,14 +42,20 @@
         /// <summary>
         /// F1 is consumed here and never reaches base processing, and the handler gets null event
         /// arguments, unlike a title bar help click.
+        /// The tab keys are consumed here too, but only while the dialog has a tab they stand for.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool retValue = true;
+            int targetTab = GetTargetTabIndex(keyData);
 
             if (keyData == Keys.F1)
             {
                 HelpBtnClicked.Invoke(this, null);
+            }
+            else if (targetTab >= 0)
+            {
+                ShowTab(targetTab);
             }
             else
             {
@@ -58,6 +74,75 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Gives the index of the tab that a key combination asks for, or -1 if it is no tab key
+        /// or the dialog has no such tab.
+        /// </summary>
+        private int GetTargetTabIndex(Keys keyData)
+        {
+            // A handler may have put its general page in place of the tab control.
+            if (!TabKeysEnabled || tabControl1.Parent != this)
+                return -1;
+
+            int tabCount = tabControl1.Tabs.Count;
+            if (tabCount < 2)
+                return -1;
+
+            int selected = tabControl1.SelectedTabIndex;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    return (selected + 1) % tabCount;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    return selected > 0 ? selected - 1 : tabCount - 1;
+            }
+
+            // Only Ctrl alone counts: AltGr arrives as Ctrl+Alt and types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                index = key - Keys.D1;
+            }
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                index = key - Keys.NumPad1;
+            }
+
+            return index < tabCount ? index : -1;
+        }
+
+        /// <summary>
+        /// Shows a tab and moves the focus into the tab control. The current tab stays if the
+        /// control being edited does not give up the focus.
+        /// </summary>
+        private void ShowTab(int tabIndex)
+        {
+            if (tabIndex == tabControl1.SelectedTabIndex)
+                return;
+
+            DevComponents.DotNetBar.TabItem target = tabControl1.Tabs[tabIndex];
+
+            // As with Enter and Escape, the control being edited has to finish its edit first.
+            if (!btnCancel.Focus())
+                return;
+
+            // Finishing the edit can make a handler add or remove tabs, so look the tab up again.
+            int currentIndex = tabControl1.Tabs.IndexOf(target);
+            if (currentIndex >= 0)
+            {
+                tabControl1.SelectedTabIndex = currentIndex;
+            }
+
+            // Do not leave the focus on Cancel.
+            tabControl1.SelectNextControl(null, true, true, true, false);
         }
 
         protected override void Dispose(bool disposing)
